When an education credit fails its whole-credit check, the caller only learns that it is invalid. It cannot tell whether the credit amount, accountancy, type or category is at fault, so a screen cannot point the user to what needs completing. Let callers ask a credit which of its properties are keeping it from being valid. The existing yes/no answer must stay exactly as it is.

DataValidation folds five conditions into one boolean: Credit must be at least zero, Accountancy, AccountancyType and Category must be set, and AccountancyDescription must not be empty. Whatever fails, the result is the same false. EducationCoursePresenter combines that result across credits with &=, so by the time a course is refused, nothing is left to say which part of which credit caused it. The knowledge exists for a moment inside the expression and is then thrown away.

I want the model to name the failing properties itself, because it already owns the rule. Having a caller repeat the five conditions would create a second copy that could drift. For the same reason I don't want to leave the boolean expression standing beside a new method with its own tests. DataValidation becomes a question about the new result: a credit is valid when no property is named. The signature stays, so the presenter's call compiles and means what it did. I name the description properties for accountancy, type and category instead of the keys, since those are probably what the grid displays and what the per-property errors are keyed on; that match is worth checking when a screen starts using the names.

The delicate condition is Credit. The present test is Credit >= 0, which is false for a null Credit as well as for a negative one. Writing the opposite as Credit < 0 would let null through, because that comparison is also false for null. So I negate the original comparison as a whole. Accountancy needs care too: a missing key and an empty description are both failures, but both point to the same field, so one combined condition names it once.

Take Credit 2 with all three keys set and an empty AccountancyDescription. Today DataValidation returns false and says no more. Afterwards it still returns false, and the new method yields just AccountancyDescriptionPropertyName. With Credit null, AccountancyType null and the rest filled in, today's answer is again a bare false; the new method yields CreditPropertyName and then TypeDescriptionPropertyName. With Credit 0 and everything else filled in, nothing is yielded and DataValidation returns true, as it does now.

I make the method an iterator, so that Any() stops at the first failure much as the && chain does, and a null Credit still ends the check before any other property is read. The consequence is that the names reflect the values at the time of enumeration, so a caller that wants a snapshot has to copy them; the doc comment should say so. The iterator and Any() need the generic collections and LINQ namespaces. Tests should pin down the null, negative and zero Credit cases, the single name when both Accountancy and its description are missing, the order of several names, and that DataValidation is true exactly when no name comes back.

@@ -6,8 +6,10 @@
  * constants are the names EducationCourseModel maps onto its Credits property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Models;
@@ -200,7 +202,36 @@
   /// </summary>
   public bool DataValidation()
   {
-    var isValid = Credit >= 0 && Accountancy != null && AccountancyType != null && Category != null && !string.IsNullOrEmpty(AccountancyDescription);
-    return isValid;
+    return !GetInvalidPropertyNames().Any();
+  }
+
+  /// <summary>
+  /// Names the properties that make DataValidation return false, in the order credit, accountancy,
+  /// type, category; empty for a valid credit. Accountancy, type and category are named by their
+  /// description properties, as in the indexer. The names are worked out while enumerating, so
+  /// copy them if the credit may change in the meantime.
+  /// </summary>
+  public IEnumerable<string> GetInvalidPropertyNames()
+  {
+    // Not the same as Credit < 0, which would let a null Credit through.
+    if (!(Credit >= 0))
+    {
+      yield return CreditPropertyName;
+    }
+
+    if (Accountancy == null || string.IsNullOrEmpty(AccountancyDescription))
+    {
+      yield return AccountancyDescriptionPropertyName;
+    }
+
+    if (AccountancyType == null)
+    {
+      yield return TypeDescriptionPropertyName;
+    }
+
+    if (Category == null)
+    {
+      yield return CategoryDescriptionPropertyName;
+    }
   }
 }
